Skills pop-up entries only cope with a group list that is completely empty, and only once their information has been reset. If a prefab supplies a group for one state, or leaves one slot unassigned, no stand-in is provided and the button setup fails, so even the state that was set up correctly loses its click handling. The same happens when an entry starts before its first reset. Entries should work in all these cases, keep every assigned group in its place, and log a warning when the list is only partly filled. Fully assigned and empty lists should stay silent.

The entry treats its two states as positions in conditionalGroups: Locked is 0 and Unlocked is 1. SetState passes the number straight to ChangeState, and RegisterButtonEvents looks up a button at both positions. Everything therefore rests on the list having a real object at index 0 and at index 1.

The only place that tries to guarantee this is ResetInformation, and its test is conditionalGroups.Count == 0. That is narrower than the need. It answers whether the list is empty, while the rest of the class needs to know whether each state has a group. A list of one entry passes the test unrepaired, and so does a list of two entries where one was never assigned in the inspector.

Take a list that holds just one panel, meant for the locked state. Count is 1, so ResetInformation adds nothing. In Start, the lookup for Locked succeeds, and the lookup for Unlocked reads index 1, which is past the end, and throws. Both lookups come before any handler is attached, so the locked button, which was set up properly, ends up without its handler as well.

Now take two slots with the first unassigned and the second holding a panel. Count is 2, so again nothing is added. The lookup at index 0 calls GetComponentInChildren on a missing object and throws, and the unlocked button never receives its handler. One forgotten slot costs the entry both of its click actions.

The third case is about timing. With an empty list, the placeholders appear only when ResetInformation runs. If Start comes first, Init sees an empty list and the lookup at index 0 throws. Unity calls Start only once for a component, so a later reset creates the placeholders but nothing comes back to wire up their buttons. Whether the order is usually safe depends on how the panel creates its entries, and the base class should not have to bet on that.

So I want one routine that states the real condition, a usable group at the index of each State, and repairs whatever falls short. For each state it checks that the index lies inside the list and that the object there is not null. If both hold, it leaves the slot alone. Otherwise it creates the same kind of placeholder as today, a child with a UIButton, and either writes it into the existing slot or appends it. Locked has to be handled before Unlocked, because a list that is too short can only grow at its end.

With that in place, the single-panel list becomes the panel at 0 and a placeholder at 1, and both buttons get their handlers. The list with the unassigned first slot gets a placeholder at 0 and keeps its panel at 1. Writing into the slot matters here: appending would put the placeholder at index 2 and leave the hole where it is. An empty list still ends up with two placeholders in the same order as before.

I considered simply widening the test in ResetInformation to Count < 2, but that misses unassigned slots and does nothing for the timing problem. I also considered skipping missing groups inside RegisterButtonEvents. That would save the other state's handler, yet SetState would still hand ChangeState an index with nothing behind it, and each future reader of the list would need its own check. Repairing the list once keeps the existing lookups as simple as they are.

The routine has to run at three entry points. Start needs it before Init, so that Init sees the same complete list it already sees when a reset has come first. SetState needs it because it is public and Refresh goes through it, so a state change may arrive before either of the other two. ResetInformation keeps it at the very top, ahead of SetThumbnail, since a subclass may touch the groups there and can do so safely today when the list started out empty. Repeated calls cost two index checks and create nothing once the slots are filled.

Silently filling a half-built list would trade a loud failure for an invisible one: the entry would show nothing in one of its states and nobody would know why. A warning that gives the state and the object's name, with the component as context, lets whoever maintains the prefab find it. An empty list is different, because the present code already accepts it as a legitimate setup, so it stays quiet. I need to read the emptiness once before filling anything, or the placeholder just added for Locked would make the list look partly filled when Unlocked is checked. Each gap is reported once, as the slot is occupied afterwards.

Some things I leave as they are. Entries beyond index 1 are not inspected, since no State refers to them. An assigned group without any button still gets no handler. If a group is destroyed after Start, the next state change puts a placeholder in its slot, but that placeholder has no click handler. I accept that, because it is a bare child with nothing to show and the aim there is only that the state change has a target.

Existing callers should notice nothing when both groups are assigned: no object is created and nothing is logged. The subclasses that call base.ResetInformation still get their groups before the label, thumbnail and state are set, and a test that executes the onClick list of the unlocked group's button still finds that button at the same index. The comments about the empty list need to describe the wider guarantee, including the one at the top of the class.

Tests should pin down the shapes of the list: empty, one group, first slot unassigned, second slot unassigned, and both assigned. Each should check that assigned groups keep their index, that both positions hold a button, and that running each button's onClick reaches the handler for that state. The empty case should also be run with Start ahead of ResetInformation. A last check is that a warning appears for the partly filled lists only, and not again on a second reset.

@@ -4,6 +4,10 @@
  * the thumbnail and picks the state from IsLocked. Entries sort by required level through
  * CompareTo. SetRequirement has to run before ResetInformation, because the label, icon and
  * comparison all read SkillRequirement.
+ *
+ * conditionalGroups needs one group per State. A slot that is missing or unassigned gets a
+ * placeholder button group before the first button lookup or state change, so a prefab may leave
+ * the list empty. A list that is only partly filled works too, but logs a warning.
  */
 using System;
 using UnityEngine;
@@ -66,13 +70,21 @@
 		SetState(IsLocked() ? State.Locked : State.Unlocked);
 	}
 
+	/// <summary>
+	/// Shows the group that belongs to the given state. This may run before Start or
+	/// ResetInformation, so missing groups are filled in here as well.
+	/// </summary>
 	public void SetState(State state)
 	{
+		EnsureStateGroups();
 		ChangeState((int)state);
 	}
 
 	protected void Start()
 	{
+		// Start can run before the first ResetInformation, so the groups are completed here too,
+		// ahead of Init and the button lookups.
+		EnsureStateGroups();
 		Init();
 		RegisterButtonEvents();
 	}
@@ -84,8 +96,10 @@
 
 	private void RegisterButtonEvents()
 	{
-		// Each state's group may start inactive, so inactive children are searched too. A group
-		// without a button gets no handler.
+		// Start has filled every missing slot by now, so both indices are valid. A placeholder
+		// brings its own button and gets the handler of its state like any assigned group.
+		// Each state's group may start inactive, so inactive children are searched too. An assigned
+		// group without a button gets no handler.
 		UIButton lockedButton = conditionalGroups[(int)State.Locked].GetComponentInChildren<UIButton>(includeInactive: true);
 		UIButton unlockedButton = conditionalGroups[(int)State.Unlocked].GetComponentInChildren<UIButton>(includeInactive: true);
 		if (lockedButton != null)
@@ -101,6 +115,50 @@
 	public abstract void OnLockedStateClick();
 
 	public abstract void OnUnlockedStateClick();
+
+	/// <summary>
+	/// Makes sure that conditionalGroups holds a group at the index of every State. Groups that
+	/// are already assigned keep their place, and entries beyond the known states are left alone.
+	/// </summary>
+	private void EnsureStateGroups()
+	{
+		// An empty list is a valid setup and stays silent. A list with only some of its groups
+		// assigned is most likely a mistake in the prefab, so that one is reported. This is read
+		// before anything is added, because the first placeholder makes the list non-empty.
+		bool isPartlyFilled = conditionalGroups.Count > 0;
+		// Locked comes first, because a list that is too short can only grow at its end.
+		EnsureStateGroup(State.Locked, isPartlyFilled);
+		EnsureStateGroup(State.Unlocked, isPartlyFilled);
+	}
+
+	private void EnsureStateGroup(State state, bool warnIfMissing)
+	{
+		int index = (int)state;
+		bool hasSlot = index < conditionalGroups.Count;
+		if (hasSlot && conditionalGroups[index] != null)
+		{
+			return;
+		}
+		if (warnIfMissing)
+		{
+			Debug.LogWarning("No group assigned for state " + state + " on " + gameObject.name + ", using a placeholder.", this);
+		}
+		GameObject placeholder = CreatePlaceholderGroup();
+		if (hasSlot)
+		{
+			// Fills the gap in place, so the groups after it keep their indices.
+			conditionalGroups[index] = placeholder;
+		}
+		else
+		{
+			conditionalGroups.Add(placeholder);
+		}
+	}
+
+	private GameObject CreatePlaceholderGroup()
+	{
+		return NGUITools.AddChild(gameObject).AddComponent<UIButton>().gameObject;
+	}
 
 	private void SetRequirementLabel()
 	{
@@ -127,13 +185,8 @@
 
 	public virtual void ResetInformation()
 	{
-		// An empty group list gets two placeholder button groups, so indices 0 and 1 exist for
-		// SetState and the button lookups.
-		if (conditionalGroups.Count == 0)
-		{
-			conditionalGroups.Add(NGUITools.AddChild(gameObject).AddComponent<UIButton>().gameObject);
-			conditionalGroups.Add(NGUITools.AddChild(gameObject).AddComponent<UIButton>().gameObject);
-		}
+		// Runs ahead of SetThumbnail, so subclasses can rely on a group for each state there.
+		EnsureStateGroups();
 		SetRequirementLabel();
 		SetThumbnail();
 		Refresh();
